The order list page's logging leaves failures hard to diagnose. An unexpected download reply code is logged only as a generic "communication interrupted" line, without the code or the order. A failed back navigation to the login page is swallowed silently. Support needs both in the log.

When the download worker finishes, the completion handler branches on `DownloadResponse.Code`. Codes it does not recognise fall into a final `else` that shows the communication error flyout. It then logs the same fixed sentence that the "no reply while online" path logs. From the log alone, an unexpected reply such as code 500 cannot be told apart from an empty reply. Neither line says which order was involved. Separately, the back command that returns to the login page has a `catch (Exception ex)` with an empty body. If building the login view throws, nothing is recorded and the user simply stays on the page; if its view model throws, nothing is recorded and the login view is already shown without its view model.

I want to keep the existing messages as they are, because anyone scanning the log may already search for them. So I add one extra line in each branch rather than rewriting the text. In the unlisted-code branch, the extra line names the actual code and `objorder.id`. In the `else if (Internetstatus)` branch, it notes that no usable response arrived for that order id. The two branches are only a few lines apart, so I treat them as one region. For the back command, I follow the pattern `InitiateWorker` already uses: a short `Logger.Log` line always, plus `Logger.LogException` with the exception when `Constants.IsExtensiveLog` is set. Logging the full exception unconditionally would go against how `InitiateWorker` and the Next command gate detailed traces.

Take a reply with code 500 for order "A1". Today the log shows only "Communication with the Evritra Support site has been interrupted.Ensure Evritra Support site is running successfully.". Afterwards that line is followed by "Unexpected download response code 500 received for order A1.". For a null response while `Internetstatus` is true, the new line reads "No usable download response received for order A1.".

`Internetstatus` is a field that keeps its previous value. If a later request has a null `objorder.id`, that branch can still run, and the line then ends with an empty order id. That is acceptable and even informative. Nothing visible to the user changes: the flyouts, the message status and the navigation stay the same. A test should check that an unlisted code writes the code and id to the log, and that a thrown exception during back navigation is logged instead of vanishing.

@@ -231,10 +231,13 @@
                             mainViewModel.IsMessageFlyoutVisible = true;
                         });
                         Logger.Log("Communication with the Evritra Support site has been interrupted.Ensure Evritra Support site is running successfully.");
+                        // The generic line above hides which code arrived, so the code and order are logged as well.
+                        Logger.Log("Unexpected download response code " + MainViewModel.GlobalDDMObject.DownloadResponse.Code + " received for order " + objorder.id + ".");
                     }
                 }
                 else if (Internetstatus)
                 {
+                    Logger.Log("No usable download response received for order " + objorder.id + ".");
                     Application.Current.Dispatcher.BeginInvoke((Action)delegate ()
                     {
                         MessageProperties("", App.LanguageInfo["CommunicationError"], "", "", "MessageBodyBgBlueColorBrush", true, false, App.LanguageInfo["txtOK"], "");
@@ -311,7 +314,11 @@
 
                     catch (Exception ex)
                     {
-
+                        Logger.Log("Exception when navigating back to login from Orderlist");
+                        if (Constants.IsExtensiveLog)
+                        {
+                            Logger.LogException("Exception when navigating back to login from Orderlist", ex);
+                        }
                     }
                 }, () =>
                 {
